The list of groups on display depends on the current time, so it can change between two refreshes as groups enter or leave their display term. Code that refreshes the list has no way to learn whether anything changed: every refresh hands back a fresh list, even when it holds the same groups. Let any number of screens tell cheaply and independently whether the displayed groups differ from those they last built from, including after the group data is closed or reopened. Existing refresh calls and the list itself must keep working as they do now.

UpdateDisplayList reads TimeControl.CurrentTime and assigns a newly allocated FastArray to DisplayList, into which only the groups whose DisplayTerm contains that instant go. The property is the only result. The old array is dropped at the moment of assignment, so the one piece of information that would tell a caller whether the refresh mattered is lost right there.

Two callers feel this. CardBookControl refreshes and then reads the count, and InventoryControl refreshes and then walks the list to find its own item for each group. Neither can skip that work when nothing moved. Comparing the DisplayList reference does not help, because it differs after every refresh, and comparing Count misses the case where one group leaves as another arrives.

The obvious small answer is to have UpdateDisplayList return a bool. I decide against it because there is more than one consumer of a single static list. If the card book refreshes first and gets true, the inventory refreshes a moment later and gets false, although it has never seen the new groups. A flag on the class has the same flaw, since someone has to clear it. A number that only goes up has no such owner: each screen remembers the value it built from and compares it with the present one. So I add DisplayListVersion, an int with a private setter, and leave the signature of UpdateDisplayList alone.

To know whether the list changed, I keep the outgoing array in a local before the new one is assigned, and compare the two once the loop has filled the new one. The comparison looks at the counts first and then at each slot in order, so a replacement at equal length and a change of order both count as a difference. The slots are compared by reference, which suits Data: it is a class, and the same wrapped record should be the same object for as long as the map lives. The cost is one pass over a short list with no further allocation.

Take three groups A, B and C, where A's term ends at noon and B's begins at noon, while C is always on. Refreshes at 11:58 and 11:59 both give A and C. Today those are two different arrays with no sign that they match; with the new lines, if the first refresh leaves the version at 1, the second leaves it at 1 too. A refresh just after noon gives B and C. Count is still 2, so a caller that watches the count today notices nothing, whereas the first slot now differs and the version becomes 2.

Closing needs care as well. Close sets DisplayList to null, and a screen that compares versions would otherwise believe its old contents still stand. I therefore raise the number there too. I never reset it: going back to 0 could let a later session land on a value that a screen remembers from an earlier one. After a close, the outgoing array is null at the next build, which the comparison treats as a difference, so a reopened list always gets a new number even if it shows the same groups. That is right, because reopening probably creates new Data objects, and old references should not be kept.

The rest of the refresh stays put. DisplayList still receives a new array each time, even when the contents match, so nobody who holds an earlier array sees it altered. The warning with the IDX text is untouched; a group that fails its check in one refresh and passes in the next simply shows up as a difference. The header comment gains a sentence on the new number, since it already describes what holds after Close.

A test should pin down that two refreshes with the same visible groups leave the version equal, that a swap at equal count raises it, and that closing and reopening each raise it without ever returning to an earlier value. It should also check that two readers who each remember their own value both notice the same single change.

@@ -4,7 +4,8 @@
  * emblem image with AssetControl. Open also collects emblem download info, builds DisplayList and
  * starts an emblem update whose completion callback sets IsDone. ArtistControl must already be
  * filled before Open, because each Data constructor reads it. After Close, Find returns null and
- * UpdateDisplayList does nothing, since both check IsOpened first.
+ * UpdateDisplayList does nothing, since both check IsOpened first. DisplayListVersion goes up
+ * whenever the displayed groups change and is never reset, not even by Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 		public static Dictionary<short, Data> Map{ get; private set; }
 		public static FastArray<Data> DisplayList{ get; private set; }
+		/// <summary>
+		/// Goes up each time the contents of DisplayList change, and stays the same when
+		/// UpdateDisplayList finds the same groups again. Remember the value a view was built
+		/// from and compare it later to see whether the view has to be rebuilt.
+		/// </summary>
+		public static int DisplayListVersion{ get; private set; }
 
 		public static void Open ()
 		{
@@ -79,6 +86,9 @@
 				IsDone = false;
 				Map = null;
 				DisplayList = null;
+				// Views built from the discarded list are out of date. The version is raised, not
+				// reset, so that a value remembered before Close never matches again.
+				DisplayListVersion++;
 			}
 		}
 		public static Data Find (short code)
@@ -111,6 +121,7 @@
 				var now = TimeControl.CurrentTime;
 				// The capacity covers every group, but only groups whose DisplayTerm contains now
 				// are added.
+				var previous = DisplayList;
 				DisplayList = new FastArray<Data> (list.Count);
 				for (int i = 0; i < list.Count; i++) {
 					try {
@@ -123,7 +134,24 @@
 						UnityEngine.Debug.LogWarning ("IDX:" + i);
 					}
 				}
-			}
+				if (!IsSameDisplay (previous, DisplayList)) {
+					DisplayListVersion++;
+				}
+			}
+		}
+		static bool IsSameDisplay (FastArray<Data> previous, FastArray<Data> current)
+		{
+			// There is no previous list on the first build after Open.
+			if (previous == null || previous.Count != current.Count) {
+				return false;
+			}
+			// The counts can match while one group has replaced another, so every slot is compared.
+			for (int i = 0; i < current.Count; i++) {
+				if (previous [i] != current [i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
